The set of checks run on an OCSP response is fixed: a signature check, plus a reference check for certain signature types. A caller with a rule of its own, such as accepting only certain responders, has no way to have it run alongside them short of replacing the whole factory and repeating its selection logic. Let callers contribute further checks that run after the standard ones, in a predictable order, for every signature including XML timestamp signatures. The standard checks must stay in place, and callers who contribute nothing must get exactly what they get today.

CreateCheckers builds a local list, puts a signature checker in it, possibly follows it with a reference checker, and returns the list as an array. The signature and the current certificate come in as arguments, but nothing the caller owns can influence which checkers end up in the result. The only settable thing on the class is Config, which is a configuration object and not a place to hang a check. So the need is simple: the selection is closed, and a caller with one additional rule has to write a replacement for all of it.

A replacement is a poor answer because the selection carries knowledge worth keeping in one place. XML signatures get variants that unwrap the full envelope, other signatures work on bare basic responses, and timestamp signatures leave early. Anyone wrapping or copying that would have to follow it from then on. Opening a small extension point here keeps the standard selection where it is and lets the caller write only the part that is new.

The first question is what the caller should hand over. A ready-made IChecker looks tempting, but the signature checkers built here take signatureInfo in their constructors, so a checker is probably tied to one signature. This factory, by contrast, is asked again with each signature it is given. The fitting unit is therefore another ICheckerFactory: its CreateCheckers already receives both the signature and the certificate, and it can decide for each signature what to return. No new interface is needed, and a contributed factory with nothing to say about a signature returns an empty array.

The class will keep a list of contributed factories, and AddCheckerFactory will append to it. A private helper, AppendExtraCheckers, walks that list in registration order and adds each factory's checkers to the ones already collected. Because it is called just before the array is produced, the standard checkers always keep their leading positions, with the signature checker first. That matters if the checkers are run in array order, which is probably so: a custom rule then looks at a response only after the standard checks have had their turn.

CreateCheckers has two exits, and this is the easy thing to get wrong. For an XmlTimeStampSignatureInfo it returns early, before the signature type is examined. If the helper ran only at the final return, contributed checks would silently miss timestamp signatures, and a caller would have no hint of it. I will call it at both exits and say so in the comment there. A factory that does not care about timestamps can test signatureInfo itself and return an empty array, whereas a factory that did care could not recover from being skipped.

Two examples with one contributed factory that always returns a single checker. For a non-XML signature of type ESC, the present code returns two entries, the signature checker and the reference checker; afterwards it returns three, with the contributed one last. For an XML timestamp signature, the present code returns one entry and the new code returns two. With no factory registered, the loop has nothing to walk, so the same two calls still give two entries and one. The caller that constructs the class with new OcspCheckerFactory() and no arguments keeps compiling and gets the same arrays.

Registration needs two refusals. A null factory would otherwise surface only later, inside CreateCheckers, far from the mistake, so AddCheckerFactory throws ArgumentNullException at once. Registering the factory with itself would make CreateCheckers call itself without end, so that gets an ArgumentException. A longer loop through two factories that hold each other is still possible, but detecting it would need bookkeeping that such an unlikely arrangement does not justify. Both exception types live in System, so the file needs that import.

I am not forwarding Config to contributed factories. The getter here falls back to WelvirexConfig.DefaultConfig when nothing has been set, so reading it does not tell a deliberate setting from the default, and pushing it onto another factory could overwrite what its owner chose. A contributed factory keeps its own configuration. Likewise, if one returns null instead of an array, AddRange throws, and I will leave it that way: a check that was meant to run should not vanish quietly.

The comment at the top of the file has to follow. It says that XML timestamp signatures stop after the signature check, which will not hold once contributed checkers can come after it. I will reword it to say that they get no reference checker, and add a sentence on the contributed checkers. One thing still has to be checked: a caller that holds this object only as an ICheckerFactory needs the concrete type in hand when it registers, since I am not widening that interface and burdening its other implementers.

Tests should pin the unchanged result with nothing registered, for an ordinary type, a type with a reference checker and an XML timestamp. With two factories registered, they should assert that the standard checkers come first and the contributed ones follow in registration order, at both exits, and that each factory receives the same signatureInfo and currCertificate that were passed in. An empty array from a contributed factory should leave the result as it was, and the null and self registrations should each throw their own exception.

@@ -1,10 +1,13 @@
 /*
  * Chooses the checkers run on an OCSP response found for a signature. A signature checker always
  * comes first. XML signatures get variants that first unwrap the full OCSPResponse envelope, while
- * other signatures work on bare BasicOCSPResponse bytes. XML timestamp signatures stop after the
- * signature check; for the seven types ESC, the ESX variants and ESA, a reference checker of the
- * matching form is added. Config falls back to the shared default until a caller sets one.
+ * other signatures work on bare BasicOCSPResponse bytes. XML timestamp signatures get no reference
+ * checker; for the seven types ESC, the ESX variants and ESA, a reference checker of the matching
+ * form is added. Checkers from factories that a caller has registered follow the built-in ones for
+ * every signature, timestamps included. Config falls back to the shared default until a caller
+ * sets one.
  */
+using System;
 using System.Collections.Generic;
 
 using ZalneRio;
@@ -18,6 +21,10 @@
         : ICheckerFactory, IConfigurable
     {
         private WelvirexConfig config;
+
+        // Factories registered by the caller, in the order in which their checkers are to run.
+        private readonly List<ICheckerFactory> extraFactories = new List<ICheckerFactory>();
+
         #region IConfigurable Members
         public WelvirexConfig Config
         {
@@ -37,6 +44,43 @@
                 this.config = value;
             }
         }
+        #endregion
+
+
+        #region Extra Checkers
+
+        /// <summary>
+        /// Registers a factory whose checkers follow the built-in ones, in the order of
+        /// registration. The built-in checkers are never replaced. The factory is asked for every
+        /// signature, XML timestamp signatures included, and returns an empty array when it has
+        /// nothing to check. It keeps its own configuration.
+        /// </summary>
+        public void AddCheckerFactory(ICheckerFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // CreateCheckers would call itself without end.
+            if (ReferenceEquals(factory, this))
+            {
+                throw new ArgumentException("A checker factory cannot be added to itself.", "factory");
+            }
+
+            extraFactories.Add(factory);
+        }
+
+        private void AppendExtraCheckers(List<IChecker> checkers, SignatureInfo signatureInfo,
+            CertificateInfo currCertificate)
+        {
+            foreach (ICheckerFactory factory in extraFactories)
+            {
+                checkers.AddRange(
+                    factory.CreateCheckers(signatureInfo, currCertificate));
+            }
+        }
+
         #endregion
 
 
@@ -61,9 +105,10 @@
             }
 
             // This test comes after the signature checker is added, so timestamp signatures are
-            // still signature-checked.
+            // still signature-checked. Registered factories have their say on them as well.
             if (signatureInfo is XmlTimeStampSignatureInfo)
             {
+                AppendExtraCheckers(checkers, signatureInfo, currCertificate);
                 return checkers.ToArray();
             }
 
@@ -87,6 +132,7 @@
                 }
             }
 
+            AppendExtraCheckers(checkers, signatureInfo, currCertificate);
             return checkers.ToArray();
         }
 
